When the cluster firmware test fails, it often does not say why. A wrong exit code from the refused archive, or a wrong number of boot firmware updates, is reported as two bare numbers without anything the program printed. A version mismatch does not name the unit or component, and a failed update shows no exit code. Each failure should name the step, what was expected, what came instead, and the program's output. The refusal should also fail the test if any firmware update finishes in that run, since a refusal after flashing is no refusal.

The test drives external program runs: a view, an update, and an update that has to be refused. For all three, the main evidence of what went wrong is what the program printed. So I look at each check and ask what a person reading a failed build would learn from it alone.

The weakest is the refusal. `Assert.Equal(1, refused.ExitCode)` compares two integers, so if the client exits with 0 the report says that 1 was expected and 0 came. The output that would show whether the archive was accepted or the run took another path is in `refused.Output`, but the check that looks at it comes afterwards and is never reached. The count of boot firmware lines has the same fault: if only one unit is updated, the report is expected 2, actual 1, with nothing to show which unit stopped or why.

The update's own exit code check has the opposite gap. It passes `update.Output` as the message, which is useful when there is output, but the exit code is missing. If the client dies early with code 3 and prints nothing, the message is an empty string and the reader learns only that something was false. With the new check the same run reads "The update should exit with 0 but exited with 3. It printed:" followed by "(nothing)". The explicit marker matters, because a blank tail could just as well mean that the output was lost on the way.

The version check compares two arrays of three strings. A difference in the third element is a statement about boot firmware on RTPC2, but the reader has to work that out from the position. Since the first and third expected values are both 5.0.0, the value does not help either. I want the unit and firmware type beside each version. If RTPC2 is left behind, the message then contains "RTPC2 BOOT_FW 1.0.0" against "RTPC2 BOOT_FW 5.0.0", with the other two versions next to it for comparison.

I considered checking the three versions one at a time, which would also name the board. That stops at the first mismatch, though, and whether one board or all of them were left behind is exactly what one wants to know here. Putting all three in one labelled string keeps the existing comparison whole, in the same order and with the same values, and the failure shows the full state of the cluster.

For the view there is a single pattern that spans both units. When it fails, nothing tells whether RTPC1's lines are wrong, RTPC2's line is wrong, or both are right and merely come in another order. I split the pattern at the unit boundary, look for each unit alone, and then look for the two joined by the same `\s+` as before. The joined pattern is character for character the present one, so nothing is loosened. The two checks before it add no new demand, since whatever satisfies the whole satisfies each half; they only make the report more precise.

An obvious smaller option is to append the output to each assertion where it stands. xUnit's `Assert.Equal`, as it is used here, takes no message, so those checks have to become `Assert.True` with a message anyway, and the wording would be repeated at every one of them. A few private helpers that share one formatter keep the test body short and make every failure read alike: step, expectation, output. I leave them in this class because they speak of units, components and progress lines that belong to this scenario. `Assert.Matches` and `Assert.Contains` probably do show the text they searched, but depending on the xUnit version it may be shortened, so those go through the same helpers.

The refusal also deserves a stricter look. At present it needs exit code 1 and the name `ArcHandlingPlatformMismatchException` somewhere in the output. A client that writes the firmware first and only then notices the platform type would satisfy both. Comparing board versions afterwards is a poor guard, since the other archive probably carries the same component versions as the one just installed. The progress lines do tell the difference: a refused run must print no "Updating Boot firmware ... 100%" and no such line for the I/O firmware. The helper that counts two boot lines for the good update can expect zero here.

I keep the I/O check of the successful update as it is in substance, that is, the text occurs at least once. Turning it into an exact count would be a new claim about how the updater treats a unit without I/O firmware, and that is a separate question from readable failures. The dots in its pattern have to be escaped now that it is a regular expression, otherwise the check would quietly become looser than the present substring search.

One limit I have to respect is that only `Output` is used on the view's result today. Whether it also has an exit code still has to be checked, so I do not lean on it. The helpers take plain strings and integers rather than the result object, which also saves naming its type. The only new import is the one for regular expressions.

This is test code, so what pins it down is the scenario itself: a correct program passes every check as before, provided the refused run really finishes no update. To see the messages, it is enough to alter an expected value by hand for a moment, for instance to ask for three boot updates. The report should then say "should finish 3 update(s) of Boot firmware but finished 2", followed by everything the client printed.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using torneTec.Tests.FwManagerCmdJobs;
 using Xunit;
@@ -48,23 +49,64 @@
                 var view = run.Run("-v -ar -hw -pl SCALEXIO -f SCALEXIOFwArchive5.0.0.arc");
                 // Each component line gives the archive version before the version on the board;
                 // RTPC2 has no I/O line because its board lacks that firmware.
-                Assert.Matches(@"RTPC1:\s+Boot firmware\s+5\.0\.0\s+1\.0\.0\s+I/O firmware\s+5\.1\.0\s+2\.0\.0\s+RTPC2:\s+Boot firmware\s+5\.0\.0\s+1\.0\.0", view.Output);
+                string firstUnit = @"RTPC1:\s+Boot firmware\s+5\.0\.0\s+1\.0\.0\s+I/O firmware\s+5\.1\.0\s+2\.0\.0";
+                string secondUnit = @"RTPC2:\s+Boot firmware\s+5\.0\.0\s+1\.0\.0";
+                // Each unit is looked for by itself first, so that a failure names the unit whose
+                // lines are off; the last check holds the two units to their order.
+                AssertPrinted("The view of RTPC1", firstUnit, view.Output);
+                AssertPrinted("The view of RTPC2", secondUnit, view.Output);
+                AssertPrinted("The view of the whole cluster", firstUnit + @"\s+" + secondUnit, view.Output);
 
                 var update = run.RunAutomationClient("refresh select SCALEXIO firmware-update SCALEXIOFwArchive5.0.0.arc");
-                Assert.True(update.ExitCode == 0, update.Output);
+                AssertExitCode("The update", 0, update.ExitCode, update.Output);
                 // Boot firmware is updated once per unit, so exactly two such lines.
-                Assert.Equal(2, update.Output.Split('\n').Count(line => line.Trim() == "Updating Boot firmware ... 100%"));
-                Assert.Contains("Updating I/O firmware ... 100%", update.Output);
+                AssertFinishedUpdates("The update", "Boot firmware", 2, update.Output);
+                AssertPrinted("The update", @"Updating I/O firmware \.\.\. 100%", update.Output);
                 // After the update each board holds the archive's version of each component it
                 // carries.
-                Assert.Equal(new[] { "5.0.0", "5.1.0", "5.0.0" }, new[] { run.VersionOnBoard("RTPC1", "BOOT_FW"), run.VersionOnBoard("RTPC1", "IO_FW"), run.VersionOnBoard("RTPC2", "BOOT_FW") });
+                AssertVersions("The update", run, "RTPC1 BOOT_FW 5.0.0, RTPC1 IO_FW 5.1.0, RTPC2 BOOT_FW 5.0.0", update.Output);
 
                 var refused = run.RunAutomationClient("refresh select SCALEXIO firmware-update DS1007FwArchive5.0.0.arc");
-                Assert.Equal(1, refused.ExitCode);
+                const string refusal = "The update from an archive of another platform type";
+                AssertExitCode(refusal, 1, refused.ExitCode, refused.Output);
                 // The refusal exits with 1 and reports the platform mismatch exception by name.
-                Assert.Contains("ArcHandlingPlatformMismatchException", refused.Output);
+                AssertPrinted(refusal, "ArcHandlingPlatformMismatchException", refused.Output);
+                // It comes before any firmware is written, so no component reaches 100%.
+                AssertFinishedUpdates(refusal, "Boot firmware", 0, refused.Output);
+                AssertFinishedUpdates(refusal, "I/O firmware", 0, refused.Output);
             }
         }
+
+        /// <summary>Checks that the output of the step holds a match for the pattern.</summary>
+        private static void AssertPrinted(string step, string pattern, string output)
+            => Assert.True(Regex.IsMatch(output, pattern), Failure(step, $"should print a match for '{pattern}'", output));
+
+        /// <summary>Checks the exit code of the step.</summary>
+        private static void AssertExitCode(string step, int expected, int actual, string output)
+            => Assert.True(actual == expected, Failure(step, $"should exit with {expected} but exited with {actual}", output));
+
+        /// <summary>Checks how many updates of the component the step reports as finished.</summary>
+        private static void AssertFinishedUpdates(string step, string component, int expected, string output)
+        {
+            int actual = output.Split('\n').Count(line => line.Trim() == $"Updating {component} ... 100%");
+            Assert.True(actual == expected, Failure(step, $"should finish {expected} update(s) of {component} but finished {actual}", output));
+        }
+
+        /// <summary>
+        /// Checks the versions on all boards at once, each behind its unit and firmware type, so
+        /// that a failure shows the state of the whole cluster.
+        /// </summary>
+        private static void AssertVersions(string step, FwManagerCmdRun run, string expected, string output)
+        {
+            string actual = $"RTPC1 BOOT_FW {run.VersionOnBoard("RTPC1", "BOOT_FW")}, RTPC1 IO_FW {run.VersionOnBoard("RTPC1", "IO_FW")}, RTPC2 BOOT_FW {run.VersionOnBoard("RTPC2", "BOOT_FW")}";
+            Assert.True(actual == expected, Failure(step, $"should leave the boards at '{expected}' but left them at '{actual}'", output));
+        }
+
+        /// <summary>
+        /// The message of a failed check: the step, what was expected of it, and all it printed.
+        /// </summary>
+        private static string Failure(string step, string expectation, string output)
+            => $"{step} {expectation}. It printed:\n{(string.IsNullOrWhiteSpace(output) ? "(nothing)" : output)}";
 
         /// <summary>
         /// A board element of the simulated hardware, with the unit name used both as serial and as
